When a clicker area cannot fill up, it gives no sign of it. The fill keeps cycling through its entries, and an entry whose bounds hold no walkable ground is dropped silently, so a designer sees only missing pickups. The console should warn, naming the area and the likely cause, without repeating the same warning on every try. Which pickups are placed, where and when must not change.

The fill coroutine walks info in an endless loop and leaves it only when objects.Count reaches MaxCount. Its own comment admits that entries whose group has nothing available add nothing, so if every entry is in that state the loop goes round forever, waiting between 0.5 and 2 seconds per entry, and never says so. The second silent case is in placement: the walkable nodes inside the bounds are gathered once per entry, and if that list is empty the pickup goes back to its pool unplaced. A badly drawn collider therefore looks exactly like an exhausted group.

I want one warning for each cause, at the point where it is known. For the nodes that is right after they are gathered. Because the result is kept for the entry, a check there speaks once per entry without any extra flag, whereas a message where the pickup is returned would repeat on every pass. It names the pickup, the group index and the bounds, and says whether those bounds are the group's own collider or came from an unlocked area, since the two are fixed in different places.

For the fill I judge a whole pass, because a single entry adding nothing is normal. Comparing objects.Count at the start and end of a pass would be wrong: pickups call area.Deactivate when they go, so one could be placed and another removed during the waits, and the totals would match. Instead I compare the count immediately around the Activate(_info) call, where no wait intervenes. Having that method return a bool would also work, but it means touching its signature and every exit for the same answer. The stall is reported once and re-armed after a pass that places something, so a later stall is reported too. I read the index field rather than the Index property, so that logging probably cannot cause an id to be assigned.

One false alarm needs excluding. TutorialActionSpawnClicker calls area.Activate(true), and such a call could fill the last slot while the coroutine is waiting after its final entry. The pass itself then placed nothing, yet the area is full, so the warning also requires objects.Count to be below MaxCount. That direct path probably shares the placement code, so it would produce the node warning as well, which seems right.

Take MaxCount 5, two pickups on board and three entries whose groups are all exhausted. Today the loop cycles with no output. With the change, the first pass ends after three waits and one warning reports 2 of 5 on board and 3 of 3 entries with nothing available; later empty passes stay quiet. If one entry has availability but zero walkable nodes, its own warning comes first and the stall message then says 2 of 3, which points at the bounds. A test should pin down one stall warning across several empty passes, a fresh one after a successful pass, none when the area is full, and one node warning per entry.

@@ -96,10 +96,12 @@
   {
     yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
 
+    bool _stallReported = false;
     // Goes through the list again and again until the area is full, because entries whose group
     // has nothing available add nothing.
     while (true)
     {
+      bool _anyPlaced = false;
       foreach (var _info in info)
       {
         if (objects.Count >= MaxCount)
@@ -107,8 +109,24 @@
           activationRoutine = null;
           yield break;
         }
+        // Compared right around the call, because pickups may leave objects during the waits.
+        int _before = objects.Count;
         Activate(_info);
+        if (objects.Count > _before)
+          _anyPlaced = true;
         yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 2f));
+      }
+
+      // A stalled fill is reported once, and again only after a pass that placed something.
+      if (_anyPlaced)
+        _stallReported = false;
+      else if (!_stallReported && objects.Count < MaxCount)
+      {
+        _stallReported = true;
+        int _exhausted = info.FindAll(x => x.Group.Group.AvailableCount <= 0).Count;
+        Debug.LogWarning(string.Format(
+          "ClickerArea {0} (id {1}): a full pass placed nothing, {2} of {3} on board; {4} of {5} entries have nothing available",
+          name, index, objects.Count, MaxCount, _exhausted, info.Count), this);
       }
     }
   }
@@ -143,6 +161,12 @@
           // Walkable nodes are gathered once per entry and reused, so later changes to the grid
           // are not seen here.
           _info.Nodes = _grid.GetNodesInArea(_bounds).FindAll(x => x.Walkable);
+          // The empty list is kept as well, so this is reported once per entry and not on every try.
+          if (_info.Nodes.Count == 0)
+            Debug.LogWarning(string.Format(
+              "ClickerArea {0} (id {1}): no walkable nodes for {2} of group {3} within {4}, {5}; it cannot be placed",
+              name, index, _clicker.name, _info.Group.GroupIndex,
+              _info.Group.Collider.HasValue ? "the group collider" : "an unlocked area", _bounds), this);
         }
         // Prefers walkable nodes with no map object and no safety zones. If none is free, any
         // walkable node is used; with no walkable node the pickup goes back to its pool unplaced.
